Site users publish only the raw login name, which for claims sign-in is an encoded string such as i:0#.f|membership|user@example.com. Runbook authors must cut out the account themselves before passing it on. Publish the plain account as an extra output, "Account Name", leaving Login Name as it is.

The LoginName getter hands back whatever string the wrapped User holds. For someone signed in through claims that is the encoded form: the prefix, the provider and then the account, separated by pipes. With i:0#.f|membership|user@example.com the only login output today is that whole string, so every runbook that needs user@example.com has to parse it. The new output gives user@example.com directly, while Login Name still gives the full string.

I derive the value from the LoginName property rather than reading Email, because a mail address is not necessarily the sign-in account and may be empty. Changing LoginName itself would be worse, since runbooks probably already compare or pass on the encoded form. The label sits in a constant beside the property, as nothing else needs it.

The output gets no matching filter. The query builder translates a filter's name through InternalNames into a User member, and the plain account has no such member. Mapping the label to LoginName would compare the short account with the encoded string and quietly match nothing. Leaving it out of the map makes the header comment's claim about every getter untrue, so that comment has to mention the exception.

Not every piped login is a person. The claim c:0(.s|true ends in "true", which would be a misleading account, so I only shorten names starting with i:, the identity claims, and publish all others unchanged. A classic name like DOMAIN\user therefore comes through whole, and null stays null instead of failing on a string call. An i: name with no pipe is also kept whole, because LastIndexOf gives -1 and the substring starts at 0. Tests should pin down these cases: the membership claim, the c: claim, the classic name and null, plus Login Name still returning the encoded text.

@@ -3,7 +3,7 @@
  * filters. Each getter looks up its own Display label in the static InternalNames map to get the
  * CSOM member name. It then reads that name from the wrapped User through the string, int or bool
  * helper. The attribute label and the dictionary key are the same constant, so they cannot drift
- * apart.
+ * apart. AccountName is the exception: it is derived from LoginName and has no entry in the map.
  */
 using Evmeto.IntegrationPack.Microsoft.Office365.Service;
 using Microsoft.SharePoint.Client;
@@ -51,6 +51,25 @@
         public string LoginName
         {
             get { return _user.GetStrProperty(InternalNames[Office365.Strings.SharePoint.Display.LoginName]); }
+        }
+
+        private const string AccountNameLabel = "Account Name";
+
+        /// <summary>
+        /// Output only: the value is derived from LoginName, so there is no User member to filter on.
+        /// </summary>
+        [ActivityOutput(AccountNameLabel)]
+        public string AccountName
+        {
+            // Identity claims start with "i:" and carry the account after the last '|'. Any other
+            // login name, such as a group claim or DOMAIN\user, is published unchanged.
+            get
+            {
+                string loginName = LoginName;
+                if (loginName == null || !loginName.StartsWith("i:", System.StringComparison.Ordinal))
+                    return loginName;
+                return loginName.Substring(loginName.LastIndexOf('|') + 1);
+            }
         }
 
         [ActivityOutput(Office365.Strings.SharePoint.Display.Id)]
